The header bar's back, log out and about actions are always offered as available, even when they have nothing to do or are already running. Pressing log out twice sends two logout requests, a second about press asks for the dialog again, and back gives no sign that there is no target. The header should tell its view whether each of the three is available, and keep that current. Back is available only with a target that no force update hides. An unavailable action does nothing when invoked, and becomes usable again once the running one finishes, even by failing.

The three asynchronous header actions share one gap: nothing on the view model says whether they can be used right now. LogOut awaits the publication of a LogoutRequestedMessage, and ShowAbout awaits the dialog service. Neither records that it is running, and neither looks before it starts. Back has a notion of having no target, but only as the value of BackAction, which the view has to interpret for itself.

The cause is in the method bodies. Each of LogOut and ShowAbout is a single await with no state around it, so a second press that arrives while the first is pending runs the same line again. Back is a little better off, because its comment says it resets the target to None so that a second call does nothing. That reset comes after the publication, though, so it only protects against a press that arrives once the first navigation is over.

The framework already has a convention for this. Caliburn.Micro looks for a boolean property named after the action with Can in front, uses it to enable or disable the bound control, and re-reads it when a change notification arrives. So CanBack, CanLogOut and CanShowAbout fit the actions as they are named, and a view that binds them by convention probably needs no markup change. I still have to check how the header view binds them, since a hand-written click handler does not pick the guards up.

CanBack is the interesting one because it has three inputs: the stored target, the force-update mask and whether a back navigation is running. I build it on the public BackAction getter and not on the field, so the mask is applied in one place. CanLogOut and CanShowAbout depend only on their own running flag. I am tempted to require UserAuthenticated for logging out, but that changes who may log out, and the header may well be used at a stage where that flag is not yet set, so I leave it alone.

Each input of CanBack has to announce itself. The BackAction setter raises a notification for its own name only, so it now also raises one for CanBack when the value really changes. The ForceUpdateActive setter announces MenuActive and BackAction explicitly, and its comment says that only those two are notified. CanBack joins them and the comment has to follow. The running flags go through Set with the guard's name passed as the property name, so writing the flag and announcing the guard stay together.

Take a stored target of ExitManagement and then a force update. Under the present lines BackAction goes from ExitManagement to None, and the view is told about BackAction and MenuActive, but there is no availability to read. Under the new lines CanBack goes from true to false at the same moment and the view is told about that as well. With the target at None from the start, CanBack is simply false.

Now take two quick presses on log out, the second arriving while the first publication is still being awaited. Today both calls reach the publish line and two LogoutRequestedMessage instances go out. With the guard, the first call sets the flag, CanLogOut becomes false, and the second call returns at once, so one message goes out. When the first await completes, the flag drops and CanLogOut is true again.

I check the guard inside each method as well as exposing it. A disabled button covers the ordinary case, but a method can also be called from code or from a control that does not follow the convention, and the framework does not necessarily re-check a guard at the moment it invokes an action. The early return is cheap and makes the promise hold whatever the route.

One shared busy flag for all three is shorter, but it ties unrelated things together: an open about dialog would block going back, which nobody expects. A common helper that takes a delegate is awkward too, because an async method cannot take the flag by reference. Three small fields with a try and finally are plainer. For Back I move the existing switch into a private method, NavigateBack, so the guard wraps it without disturbing the message choices.

Failure matters here. If the publication or the dialog throws, the finally block clears the flag and the exception still reaches the caller as it does now. Without that, one failed logout would leave the action disabled for the life of the header. The remaining risk is a task that never completes, for instance if the dialog service does not finish its task when the dialog is replaced by another; then the about action stays disabled, so that service's behaviour is worth checking.

There is a small side effect in Back under a force update. By its comment it reads the masked value and then resets the target, although the comment beside the getter says the stored target is kept. Returning early when CanBack is false means the stored target really is left alone, so the two agree. The loading, login and shell view models call ClearActions on the header; that presumably assigns BackAction, so they need no change and the guard follows them through the setter.

Tests should pin the guard values and the notifications. I want CanBack false with no target, true after ExitManagement is set, false once ForceUpdateActive is true, with a PropertyChanged event for it each time. For the running state, an aggregator whose publish task is held open lets a test call LogOut twice, count one message, and see CanLogOut return to true after the task completes or faults. The same shape works for ShowAbout with a held dialog task, and for Back with a held navigation.

@@ -36,6 +36,9 @@
         private bool _userAuthenticated;
         private string _accountEmail;
         private bool _forceUpdateActive;
+        private bool _isGoingBack;
+        private bool _isLoggingOut;
+        private bool _isShowingAbout;
 
         public HeaderBarViewModel(ILockerDialogService lockerDialogService, MenuBarViewModel menuBarViewModel,
             IEventAggregator eventAggregator, ICurrentUser currentUser, ILinkOpener linkOpener) {
@@ -76,7 +79,11 @@
             // While a force update is active, the getter reports None and Back() does nothing. The
             // stored target is kept and would reappear only if the flag were cleared.
             get => ForceUpdateActive ? ReturnScreenType.None : _backAction;
-            set => Set(ref _backAction, value);
+            set {
+                if (Set(ref _backAction, value)) {
+                    NotifyOfPropertyChange(nameof(CanBack));
+                }
+            }
         }
 
         public string AccountEmail {
@@ -94,12 +101,13 @@
         public bool ForceUpdateActive {
             get => _forceUpdateActive;
             set {
-                // Assigned directly rather than through Set. Only MenuActive and BackAction are
-                // notified, because their getters read this flag and their bound values change
-                // with it.
+                // Assigned directly rather than through Set. Only MenuActive, BackAction and
+                // CanBack are notified, because their getters depend on this flag and their bound
+                // values change with it.
                 _forceUpdateActive = value;
                 NotifyOfPropertyChange(nameof(MenuActive));
                 NotifyOfPropertyChange(nameof(BackAction));
+                NotifyOfPropertyChange(nameof(CanBack));
             }
         }
 
@@ -113,6 +121,17 @@
             set => Set(ref _appVersion, value);
         }
 
+        // The Can* properties follow Caliburn's guard convention: a control bound to the action of
+        // the same name is enabled only while its guard is true. The actions check them as well, so
+        // a call that does not come through a bound control is covered too.
+
+        // Reads the masked BackAction, so a force update also makes going back unavailable.
+        public bool CanBack => BackAction != ReturnScreenType.None && !_isGoingBack;
+
+        public bool CanLogOut => !_isLoggingOut;
+
+        public bool CanShowAbout => !_isShowingAbout;
+
         public void ShowTos() {
             _linkOpener.ShowTermsOfService();
         }
@@ -126,19 +145,52 @@
         }
 
         public async Task LogOut() {
-            await _eventAggregator.PublishOnUIThreadAsync(new LogoutRequestedMessage());
+            if (!CanLogOut) {
+                return;
+            }
+
+            Set(ref _isLoggingOut, true, nameof(CanLogOut));
+            try {
+                await _eventAggregator.PublishOnUIThreadAsync(new LogoutRequestedMessage());
+            } finally {
+                // Also reached when a handler throws, so a failed logout can be tried again.
+                Set(ref _isLoggingOut, false, nameof(CanLogOut));
+            }
         }
 
         public async Task ShowAbout() {
-            await _lockerDialogService.ShowAbout();
+            if (!CanShowAbout) {
+                return;
+            }
+
+            Set(ref _isShowingAbout, true, nameof(CanShowAbout));
+            try {
+                await _lockerDialogService.ShowAbout();
+            } finally {
+                Set(ref _isShowingAbout, false, nameof(CanShowAbout));
+            }
         }
 
         /// <summary>
-        /// Reads the masked BackAction and publishes the navigation message that matches the
-        /// target. It then resets the target to None, so a second call does nothing until a new
-        /// target arrives.
+        /// Navigates to the current back target. Does nothing while CanBack is false, that is
+        /// without a visible target or while an earlier call is still navigating.
         /// </summary>
         public async Task Back() {
+            if (!CanBack) {
+                return;
+            }
+
+            Set(ref _isGoingBack, true, nameof(CanBack));
+            try {
+                await NavigateBack();
+            } finally {
+                Set(ref _isGoingBack, false, nameof(CanBack));
+            }
+        }
+
+        // Publishes the navigation message that matches the masked BackAction. It then resets the
+        // target to None, so going back stays unavailable until a new target arrives.
+        private async Task NavigateBack() {
             switch (BackAction) {
                 case ReturnScreenType.ExitManagement:
                     await _eventAggregator.PublishOnUIThreadAsync(new BackToExplorerMessage());
